The host sends an NPC's FSM int and float values only when one differs from what it last sent. A peer that joins late, misses a message or changes its own copy then keeps wrong values until something changes on the host, which may be never for an idle NPC. A peer that takes over as host can also stay silent. We want quiet NPCs to have their values repeated about every five seconds, and a new host to send on its first check. Changes must still go out within half a second, in the same message layout. NPCs without such variables must send nothing.

The sync loop wakes every 0.5 seconds and, on the host, compares the FSM's int and float variables with the values it sent last. When either comparison fails, it packs all ints and then all floats into one array, sends it to everyone and refreshes the snapshot in the same pass. From then on it is silent until a value moves again. That is economical, but it assumes that every peer has received every message and has left its copy alone since.

That assumption is weak in three ways. A peer whose NPC object comes up after the last change has only the FSM's defaults. A peer that loses a message, if the transport allows that, has the previous values. And a peer's own FSM probably runs too, because the receiver writes into live FSM variables, so a local action can overwrite what the host sent. In each case the host's snapshot equals its own variables, and nothing prompts another send.

Take an FSM with two ints and one float, where the host holds 3, 0 and 12.5. On the first check these differ from the zeroed snapshot, so the present loop sends [3, 0, 12.5] and records it. A peer that appears a minute later with 0, 0 and 0 stays at zero for as long as the host's numbers hold still. Under the new loop the host sends the same three values again on the tenth quiet check, so that peer is right within about five seconds.

The second gap concerns the host role. The loop reads IsHost on every pass, so it already allows for the role moving. A peer that has never been host has a snapshot full of zeros, because only the sending pass writes it. If it takes over with any non-zero value it sends at once, which is fine. If its variables are all zero while the others still hold 3, 0 and 12.5 from the previous host, the comparison finds 0 equal to 0 and it says nothing. A peer that was host before has the same trouble if its old snapshot happens to match.

I want one mechanism for all of this, so I count the host's checks since the last send. A send happens when the count reaches ten or when a value has changed, and either one resets the count. While the peer is not host, the count is held at its limit. The first check after taking over then goes over the limit and sends whatever the variables hold, zeros included. In the handover example the others receive [0, 0, 0] on the new host's first check, instead of keeping 3, 0 and 12.5.

The obvious alternative for handover is to have peers copy each received message into their snapshot, so that a new host compares against what was really broadcast. That fixes the all-zero case, but it does nothing for a third peer that missed the message, and it spreads the snapshot's upkeep over two methods. Sending unconditionally on takeover is simpler and covers both. The snapshot also keeps a single meaning, the values this peer last sent.

For late joiners, a request message from the new peer would be more precise than a timer. It would need a new message id and an answer from the host, though, and that changes what the peers say to each other. The repeat uses the existing SyncFSMValue id, the same target and the same layout, so a receiver cannot tell it from an ordinary change. Since the layout stays ints first and floats second, the casts on the receiving side stay valid.

The cost is traffic. A completely quiet NPC goes from no messages to one roughly every five seconds. An NPC whose values change on every check sends no more than before, because each change resets the count. Five seconds is my judgement: short enough that a wrong value does not linger, and a tenth of the rate a constantly changing NPC already produces. NPCs that spawn together and stay quiet repeat on the same check. I accept that for now, and any value change shifts an NPC's phase. If large groups turn out to matter, spreading the start counts is a small follow-up.

One case would become worse if I only added the timer. For an FSM with no int or float variables, both comparisons succeed on empty arrays today, so nothing is ever sent. A plain timer would make such an NPC broadcast an empty array for its whole life. The sending method therefore returns before it builds anything when the two lengths add up to zero, and that NPC stays silent as it is now.

The start of a host's life deserves a look as well. The count starts at zero, so an NPC that spawns on the host with everything at zero still sends nothing on its first check. It sends its first zeros on the tenth check if nothing has changed by then. If IsHost is still false during the first check and turns true later, the NPC counts as newly taken over and sends immediately, which is harmless.

I split the loop body because the decision and the packing are now separate concerns. The coroutine says when to send, one small method says whether anything has changed, and another builds the message and refreshes the snapshot. The change test keeps the same pair of comparisons in the same order, so the rule for what counts as a change does not move. The count limit is checked first only to skip a comparison whose answer no longer matters.

While I am in the snapshot storage I also drop m_OldFsmInt and m_OldFsmFloat. They are sized in Awake, but the sync loop neither fills nor reads them; it works only with the two value arrays. Leaving them beside a counter that changes when the snapshot is used would invite the question of which pair counts. They are private, so nothing outside the class can depend on them. Several comments need to follow as well: the file header and the snapshot summary both say that only a change triggers a send, and that stops being true.

On the receiving side the code needs no new logic. A repeat writes values that are normally already there, and the host still ignores its own message. The visible difference is that a peer's local write to one of these variables now lasts only until the next message, about five seconds at most while messages arrive. I regard that as the point, since the host owns the values, but I note it beside the receiver so that nobody is surprised. The FSM actions that call into NpcAI, such as those using SetupSearchTarget or DoMovetoPos, keep the same signatures.

A test should pin down the timing and the content. With constant values 3, 0 and 12.5, there should be one send on the first check, none on the next nine and an identical one on the tenth after it. A change in between should go out on the next check and restart the count. A peer turned host with all zeros should send on its first check. An FSM without int or float variables should never send. I would also check in a real session that the extra messages are negligible with a full set of NPCs, since that depends on the networking layer.

@@ -2,10 +2,12 @@
  * Links an NPC's PlayMaker FSM named "FSM AI" to the Npc component on the same object. FSM actions
  * call the Do... methods. Each of these stores the calling action in m_CurAction and, on the host
  * only, switches the Npc into a matching state; FinishAction or DoStartBattle later finish the
- * stored action. Every 0.5 seconds a coroutine compares the FSM's int and float variables with a
- * snapshot, and on the host it sends all of them when any has changed. SyncFSMValue writes them
- * back, in the same order, on non-host peers. Awake must run before the other methods, because it
- * finds m_Fsm and sizes the snapshot arrays.
+ * stored action. Every 0.5 seconds a coroutine on the host compares the FSM's int and float
+ * variables with a snapshot and sends all of them when any has changed. It also repeats them after
+ * 5 seconds without a send, and at once when this peer has become host, so that peers which missed
+ * a message or drifted are corrected. SyncFSMValue writes them back, in the same order, on
+ * non-host peers. Awake must run before the other methods, because it finds m_Fsm and sizes the
+ * snapshot arrays.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,14 +36,25 @@
     HutongGames.PlayMaker.FsmStateAction m_CurAction;
     bool                m_bStopAI;
     
-    HutongGames.PlayMaker.FsmInt[] m_OldFsmInt;
-    HutongGames.PlayMaker.FsmFloat[] m_OldFsmFloat;
-    /// <summary>
-    /// Last values sent, index-aligned with the FSM variable arrays. They start at zero, so the
-    /// first send happens only once some variable differs from zero.
+    /// <summary>
+    /// Seconds between two checks of the FSM variables.
+    /// </summary>
+    const float SyncInterval = 0.5f;
+    /// <summary>
+    /// Checks without a send after which the host repeats the values: 10 checks are 5 seconds.
+    /// </summary>
+    const int RefreshTicks = 10;
+    
+    /// <summary>
+    /// Last values this peer sent, index-aligned with the FSM variable arrays. They start at zero,
+    /// so variables that are all zero count as unchanged and go out only with a refresh.
     /// </summary>
     int[] m_OldFsmIntVal;
     float[] m_OldFsmFloatVal;
+    /// <summary>
+    /// Checks since the last send. Held at RefreshTicks while this peer is not the host.
+    /// </summary>
+    int m_iQuietTicks;
 
     
     public HutongGames.PlayMaker.FsmStateAction CurAction
@@ -65,9 +78,6 @@
             }
         }
         
-        m_OldFsmInt = new HutongGames.PlayMaker.FsmInt[m_Fsm.FsmVariables.IntVariables.Length];    
-        m_OldFsmFloat = new HutongGames.PlayMaker.FsmFloat[m_Fsm.FsmVariables.FloatVariables.Length];    
-        
         m_OldFsmIntVal = new int[m_Fsm.FsmVariables.IntVariables.Length];
         m_OldFsmFloatVal = new float[m_Fsm.FsmVariables.FloatVariables.Length];
         // The loop inside never exits, so syncing runs for the component's whole life.
@@ -75,49 +85,63 @@
     }
     
     /// <summary>
-    /// Non-host peers only wait; the compare and send run on the host alone.
+    /// The compare and send run on the host alone. It sends on a change, or on the RefreshTicks-th
+    /// check without a send.
     /// </summary>
     IEnumerator SendSyncFSMValue()
     {
         while(true)
         {
-            yield return new WaitForSeconds(0.5f);
-            
-            if(ZenriMexMgr.IsHost)
-            {
-                int iIndex = 0;
-                HutongGames.PlayMaker.FsmInt[] FsmInts = m_Fsm.FsmVariables.IntVariables;
-                HutongGames.PlayMaker.FsmFloat[] FsmFloats = m_Fsm.FsmVariables.FloatVariables;
-                
-                // The || short-circuits, and a change on either side resends both ints and floats.
-                if(CompareFSMInt(m_OldFsmIntVal, FsmInts)	== false ||
-                   CompareFSMFloat(m_OldFsmFloatVal, FsmFloats) == false)
-                {
-                    // Layout is all ints, then all floats. For example, 2 ints and 1 float give
-                    // [i0, i1, f0]. SyncFSMValue reads in this order, so both sides need the same
-                    // variable counts and order.
-                    object[] objs = new object[FsmInts.Length+FsmFloats.Length];
-                    
-                    for (int i = 0, iMax = FsmInts.Length; i < iMax; ++i)
-                    { 
-                        objs[iIndex] = FsmInts[i].Value; 
-                        // The snapshot is refreshed in the same pass, so the next tick sends only
-                        // after a further change.
-                        m_OldFsmIntVal[i] = FsmInts[i].Value;
-                        ++iIndex;
-                    }
-                    
-                    for (int i = 0, iMax = FsmFloats.Length; i < iMax; ++i)
-                    { 
-                        objs[iIndex] = FsmFloats[i].Value; 
-                        m_OldFsmFloatVal[i] =  FsmFloats[i].Value;
-                        ++iIndex;
-                    }
-    
-                    Send((ushort)eActorSRFC.SyncFSMValue, Target.All, objs);
-                }
-            }
-        }
+            yield return new WaitForSeconds(SyncInterval);
+            
+            if(!ZenriMexMgr.IsHost)
+            {
+                // A peer that becomes host sends on its first check, whatever its snapshot holds.
+                m_iQuietTicks = RefreshTicks;
+                continue;
+            }
+            
+            ++m_iQuietTicks;
+            if(m_iQuietTicks >= RefreshTicks || IsFSMValueChanged())
+            {
+                SendFSMValue();
+                m_iQuietTicks = 0;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Sends all int and float variables and takes them as the new snapshot. An FSM that has
+    /// neither kind sends nothing.
+    /// </summary>
+    void SendFSMValue()
+    {
+        HutongGames.PlayMaker.FsmInt[] FsmInts = m_Fsm.FsmVariables.IntVariables;
+        HutongGames.PlayMaker.FsmFloat[] FsmFloats = m_Fsm.FsmVariables.FloatVariables;
+        if(FsmInts.Length + FsmFloats.Length == 0)
+            return;
+        
+        // Layout is all ints, then all floats. For example, 2 ints and 1 float give
+        // [i0, i1, f0]. SyncFSMValue reads in this order, so both sides need the same
+        // variable counts and order.
+        object[] objs = new object[FsmInts.Length+FsmFloats.Length];
+        int iIndex = 0;
+        
+        for (int i = 0, iMax = FsmInts.Length; i < iMax; ++i)
+        {
+            objs[iIndex] = FsmInts[i].Value;
+            m_OldFsmIntVal[i] = FsmInts[i].Value;
+            ++iIndex;
+        }
+        
+        for (int i = 0, iMax = FsmFloats.Length; i < iMax; ++i)
+        {
+            objs[iIndex] = FsmFloats[i].Value;
+            m_OldFsmFloatVal[i] = FsmFloats[i].Value;
+            ++iIndex;
+        }
+        
+        Send((ushort)eActorSRFC.SyncFSMValue, Target.All, objs);
     }
     
     /// <summary>
@@ -160,6 +184,15 @@
         }
         
         return true;
+    }
+    
+    /// <summary>
+    /// True when any int or float variable differs from the snapshot.
+    /// </summary>
+    bool    IsFSMValueChanged()
+    {
+        return CompareFSMInt(m_OldFsmIntVal, m_Fsm.FsmVariables.IntVariables) == false ||
+               CompareFSMFloat(m_OldFsmFloatVal, m_Fsm.FsmVariables.FloatVariables) == false;
     }
     
     public void SetupSearchTarget(HutongGames.PlayMaker.FsmFloat SightRange, HutongGames.PlayMaker.FsmInt PlayerCount,
@@ -289,8 +322,9 @@
     }
     
     /// <summary>
-    /// Pairs with SendSyncFSMValue through the same eActorSRFC id. The host ignores it, since it
-    /// owns the values.
+    /// Pairs with SendFSMValue through the same eActorSRFC id. The host ignores it, since it owns
+    /// the values. Refreshes arrive without a change on the host too, so a value that a peer writes
+    /// into these variables itself lasts only until the next message.
     /// </summary>
     [SRFC((ushort)eActorSRFC.SyncFSMValue)]
     protected void SyncFSMValue(object[] objs)
